The binding code in the autoscan-after settings page repeats itself. The steps that let go of the current binding context are written out twice, and the long binding type names are spelled again wherever the objects are created. That makes the few meaningful lines hard to find and lets the two teardown copies drift apart. Please remove the repetition without changing how the page behaves.

InitializeBindings and Dispose both carry the same two statements: dispose `_bindingContext` if there is one, then set it to null. The first copy has a comment explaining why the old context must go before a new one is made, while the second has none. If teardown ever needs another step, someone has to remember both places. The creation lines have a related problem. The new context in InitializeBindings and the new description in the static constructor each spell out a generic type with two fully qualified arguments, so the arguments that matter, `this, ViewModel, BindingDescription, updateImmediately: true`, sit at the far end of a very long line.

I want one private method, ReleaseBindingContext, that owns the teardown, with InitializeBindings and Dispose both calling it. The existing explanation about not holding bindings to two view models belongs at the call in InitializeBindings, because that is the only caller it concerns. The method gets its own short summary saying that it is harmless when no context exists. I considered having Dispose call something broader that also unhooks the list, but InitializeBindings must not touch the SelectionChanged handler, so the shared part has to stay at exactly those two statements.

For the creation lines, a target-typed `new` takes the type from the field being assigned. The namespace-wide alternative, using aliases, would add more names to learn for only two creation sites. In the static constructor the local variable also serves no purpose: it is filled with one Add call and then copied to BindingDescription. Assigning the field first and calling Add on it is equivalent there, since the static constructor finishes before any instance can reach InitializeBindings. The one thing to check is that both fields are declared with the same closed generic types that are spelled out today; they probably are, and a mismatch would most likely show up when building.

Take a page that is given view model A and then B. Today the first InitializeBindings finds a null field, skips the dispose, and builds a context for A; the second disposes A's context, sets the field to null, and builds one for B. With the shared method the sequence is the same, including that the field is already null if constructing B's context throws. For Dispose(true), the handler is still removed first, then the context is released, then base.Dispose runs; a second Dispose(true) finds null and skips the context. Dispose(false) still goes straight to the base call.

Nothing outside the class has to change. The generated XAML type information creates the page through its parameterless constructor, which I leave alone, and the overrides keep their signatures. A test worth having would set one view model, replace it with another, and check that a change to SubEditorViewModel on the first no longer reaches the page while one on the second does. A further check after disposal, that neither view model updates the page, would pin down the other caller of the shared method.

@@ -33,12 +33,21 @@
 
     protected override void InitializeBindings()
     {
-        // Disposing the old context first keeps a page that is given a new view model from holding
+        // Releasing the old context first keeps a page that is given a new view model from holding
         // bindings to two view models.
+        ReleaseBindingContext();
+
+        _bindingContext = new(this, ViewModel, BindingDescription, updateImmediately: true);
+    }
+
+    /// <summary>
+    /// Disposes the current binding context, if there is one, and forgets it. Calling this when no
+    /// context exists does nothing.
+    /// </summary>
+    private void ReleaseBindingContext()
+    {
         _bindingContext?.Dispose();
         _bindingContext = null;
-
-        _bindingContext = new global::Snap.Core.Common.SimpleOneWayBindingContext<global::Snap.Windows.WinUI.Common.Views.Editor.UserSettings.Access.AccessMethodSettingScanningAutoscanAfterView, global::Snap.Core.ViewModels.Editor.UserSettings.Access.AccessMethodSettingScanningAutoscanAfterViewModel>(this, ViewModel, BindingDescription, updateImmediately: true);
     }
 
     protected override void Dispose(bool disposing)
@@ -47,8 +56,7 @@
         {
             ListView.SelectionChanged -= ListViewSelectionChanged;
 
-            _bindingContext?.Dispose();
-            _bindingContext = null;
+            ReleaseBindingContext();
         }
 
         base.Dispose(disposing);
@@ -73,9 +81,7 @@
 
     static AccessMethodSettingScanningAutoscanAfterView()
     {
-        var bindingDescription = new global::Snap.Core.Common.SimpleOneWayBindingDescription<global::Snap.Windows.WinUI.Common.Views.Editor.UserSettings.Access.AccessMethodSettingScanningAutoscanAfterView, global::Snap.Core.ViewModels.Editor.UserSettings.Access.AccessMethodSettingScanningAutoscanAfterViewModel>();
-        bindingDescription.Add(v => v.SubEditorViewModel, vm => vm.SubEditorViewModel);
-
-        AccessMethodSettingScanningAutoscanAfterView.BindingDescription = bindingDescription;
+        BindingDescription = new();
+        BindingDescription.Add(v => v.SubEditorViewModel, vm => vm.SubEditorViewModel);
     }
 }
